The named-destination dialog sometimes gives up without leaving any record of why. A click on OK can leave it open with no message, for example when the current view belongs to another document. An existing destination can open with no mode selected, on page 1 because its page is missing, or in snapshot mode without its rectangle. Support cannot tell these cases apart. Please make the dialog write diagnostic trace output for each of them and for every refused OK, with enough values to identify the cause. What the user sees and what gets saved must stay the same.

The dialog has several places where it falls back or refuses and keeps the reason to itself. The clearest one is the end of the OK handling. When the input is not valid, the code calls `_messageManager.DoErrorMessage` only if `_lastError` has text. If `_lastError` is empty, nothing happens at all: the dialog stays open and there is no message and no record.

The current-view mode leads straight into that silent path. Both `AddCurrentViewAction` and `EditCurrentViewAction` return false when `documentContext` is null or when its `Document` is not `_doc`, and neither sets `_lastError`. These are two different situations, one with no active context and one where another document is active. From outside, they look the same as each other and the same as a click that did nothing.

Loading has the same weakness. When `foundIt` is still false after the destination has been examined, the three mode properties are all set to false and the method carries on. The user sees a dialog with nothing selected, and nobody can say whether the destination was missing, had an unexpected type or had unexpected values.

Two more fallbacks replace data instead of dropping it. For a `FitR` destination, a missing page becomes index 0 through `Page?.Index ?? 0`, and a parameter array whose length is not 4 skips building the rectangle. For the jump-to-page modes, `GetDestinationPageIndex` ends with `return 1`, so a destination without a page looks just like one that really points to page 1. That matters because confirming the dialog then probably writes page 1 into the action.

I want to record these cases, not change them. Showing a message for the silent refusals would be tempting, but it needs new localized text and changes what the user experiences, which is a separate decision. So every return value, default and message stays as it is, and the new statements only write to the trace.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. `Debug` would be the wrong choice, since its calls normally disappear from release builds, and those are the builds where this information is wanted. I write the type with its full namespace, as this code already does for `System.Text.StringBuilder`, so no import is needed. The trace calls depend on the `TRACE` symbol, which C# projects normally define in both configurations, but this still has to be checked for the project.

All lines go through one small method, `TraceWarning`, which puts the dialog and `_nameSource` in front of the message. That way, lines from one destination can be found together even if the user has typed a different name since. It passes a finished string to the single-argument overload, so braces in a destination name are not treated as format placeholders. In `TraceRefusedOk`, where I do use a format string, the names are arguments and are equally safe.

The destination itself is described by `DescribeDestination`, which gives its type, its one-based page number or "none", and its parameters. I read `Params` only for `XYZ` and `FitR`. For other types I cannot assume that the property is filled or even safe to read, and a diagnostic must not become a new way for the dialog to fail while opening. A null destination is also handled, because the branch where nothing matched can be reached without one.

Take a destination named Intro that arrives at the `foundIt` check unmatched, with type `XYZ`, page index 2 and parameters 0, 0 and 1.5. Today all three modes are cleared and no trace exists. With the change the modes are cleared in the same way, and the trace also says "Destination dialog ['Intro']: no mode matches the destination (type XYZ, page 3, params 0 0 1.5), so none is selected." The zoom of 1.5 is then there to be read. The numbers use the invariant culture, so a decimal comma never gets mixed up with the separators between values.

Now suppose the user presses OK in that state, in a document whose page maximum is 12, with `PageValue` at 1 and no rectangle picked. Today `_lastError` is null, the `if` is false and the click leaves nothing behind. Under the new lines the same `if` is still false, so there is still no message, but the trace reads "OK refused, no message shown; name 'Intro', mode none, page 1 of 12, snapshot page index -1, rectangle empty."

I trace every refusal and not only the silent ones. A blank or duplicate name does show a message, but a complete record of refused clicks makes the sequence of events easier to follow, and it costs one line per click. The text of `_lastError` is included in those cases. It is localized, so anyone filtering the output should search for the fixed English words around it. The trace is written before `DoErrorMessage`, so the line exists even if that call blocks or throws.

For the current view I add a separate line before returning false, because the general refusal line only knows that the mode was current view. `TraceCurrentViewUnavailable` takes a boolean instead of the context object, since all it has to distinguish is a missing context from one that shows another document. The user therefore gets two trace lines for one such click, the cause first and the refused input second. The comment above `AddCurrentViewAction` says that OK silently keeps the dialog open, so I reword it to say that no message is shown and that the trace gives the cause.

There is a limit on what I put in the output. Destination names are user content, and they are needed to recognise the entry, so they appear. The document's path and file name do not, because the current-view line is useful without them. Nothing is written on the successful paths, so a normal session with well-formed destinations stays quiet. The window only reacts to the hide, show and close requests, and none of those is raised differently.

A test can attach a `TraceListener` that collects text and check both sides of the behaviour. A `FitR` destination with three parameters should give one line that mentions 3 parameters and leave snapshot mode checked, while one with a page and four parameters should give none. A `Fit` destination without a page should still yield `PageValue` 1, together with a line that says the page is missing. With no mode checked, OK should produce one refusal line with "mode none", no call to `DoErrorMessage` and no `CloseRequest`. With an empty name, the message should appear exactly as before, next to a single trace line.

@@ -421,8 +421,16 @@
                         // rectangle is kept only when all four values are present.
                         case Destination.DestinationTypeEnu.FitR:
                             this.SnapshotViewChecked = true;
+                            if (_action.Destination.Page == null)
+                            {
+                                TraceWarning("the snapshot destination (" + DescribeDestination(_action.Destination) + ") has no page, so the first page is used.");
+                            }
                             _pageIndex = _action.Destination.Page?.Index ?? 0;
                             float[] p_pParams = _action.Destination.Params;
+                            if (p_pParams.Length != 4)
+                            {
+                                TraceWarning("the snapshot destination has " + p_pParams.Length + " parameters instead of 4, so no rectangle is loaded.");
+                            }
                             if (p_pParams.Length == 4)
                             {
                                 float left = p_pParams[0];
@@ -484,6 +492,7 @@
 
                 if (!foundIt)
                 {
+                    TraceWarning("no mode matches the destination (" + DescribeDestination(_action?.Destination) + "), so none is selected.");
                     this.JumpToPageChecked = false;
                     this.CurrentViewChecked = false;
                     this.SnapshotViewChecked = false;
@@ -506,7 +515,86 @@
                 return pDestination.Page.Index + 1;
             }
 
+            TraceWarning("the destination (" + DescribeDestination(pDestination) + ") has no page, so page 1 is shown.");
             return 1;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, marked with the name the destination had when the dialog
+        /// opened. Nothing written here is shown to the user.
+        /// </summary>
+        private void TraceWarning(string pMessage)
+        {
+            string source = _nameSource == null ? "new destination" : "'" + _nameSource + "'";
+            System.Diagnostics.Trace.TraceWarning("Destination dialog [" + source + "]: " + pMessage);
+        }
+
+        /// <summary>
+        /// Gives the destination's type and one-based page number for the trace. Params are read
+        /// only for XYZ and FitR, because other types may not provide them.
+        /// </summary>
+        private static string DescribeDestination(Destination pDestination)
+        {
+            if (pDestination == null)
+            {
+                return "missing";
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            Destination.DestinationTypeEnu type = pDestination.DesintationType;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("type "); sb.Append(type.ToString());
+            sb.Append(", page ");
+            sb.Append(pDestination.Page != null ? (pDestination.Page.Index + 1).ToString(culture) : "none");
+
+            if (type == Destination.DestinationTypeEnu.XYZ || type == Destination.DestinationTypeEnu.FitR)
+            {
+                sb.Append(", params");
+                foreach (float value in pDestination.Params)
+                {
+                    sb.Append(" "); sb.Append(value.ToString(culture));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records the input that OK did not accept, including the cases where the user gets no
+        /// message.
+        /// </summary>
+        private void TraceRefusedOk()
+        {
+            string mode = "none";
+            if (_jumpToPageChecked)
+            {
+                mode = "jump to page";
+            }
+            else if (_currentViewChecked)
+            {
+                mode = "current view";
+            }
+            else if (_snapshotViewChecked)
+            {
+                mode = "snapshot view";
+            }
+
+            string error = string.IsNullOrEmpty(_lastError) ? "no message shown" : "message '" + _lastError + "'";
+
+            TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "OK refused, {0}; name '{1}', mode {2}, page {3} of {4}, snapshot page index {5}, rectangle {6}.",
+                error, Name, mode, PageValue, PageMaximum, _pageIndex, _rectangle.IsEmpty ? "empty" : "set"));
+        }
+
+        /// <summary>
+        /// Tells apart the two reasons why the current view cannot be used.
+        /// </summary>
+        private void TraceCurrentViewUnavailable(bool pHasActiveContext)
+        {
+            TraceWarning(pHasActiveContext
+                ? "the current view cannot be used because another document is active."
+                : "the current view cannot be used because there is no active document context.");
         }
 
         /// <summary>
@@ -674,6 +762,8 @@
             }
             else
             {
+                TraceRefusedOk();
+
                 if (!string.IsNullOrEmpty(_lastError))
                 {
                     _messageManager.DoErrorMessage(_lastError);
@@ -729,14 +819,19 @@
 
         /// <summary>
         /// Only works when the active document context shows this document. Otherwise it returns
-        /// false without setting _lastError, so OK silently keeps the dialog open.
+        /// false without setting _lastError, so OK shows no message and keeps the dialog open; only
+        /// the trace gives the cause.
         /// </summary>
         private bool AddCurrentViewAction()
         {
             
             var documentContext = Redline.Core.ActiveDocumentContext;
 
-            if (documentContext == null || documentContext.Document != _doc) return false;
+            if (documentContext == null || documentContext.Document != _doc)
+            {
+                TraceCurrentViewUnavailable(documentContext != null);
+                return false;
+            }
             _action = documentContext.GenerateActionForCurrentView();
                 
             return true;
@@ -747,7 +842,11 @@
         {
             var documentContext = Redline.Core.ActiveDocumentContext;
 
-            if (documentContext == null || documentContext.Document != _doc) return false;
+            if (documentContext == null || documentContext.Document != _doc)
+            {
+                TraceCurrentViewUnavailable(documentContext != null);
+                return false;
+            }
             documentContext.UpdateActionForCurrentView(documentContext.ActivePage, _action);
             return true;
         }
